The energy cell of a gray level row accepts any number and stores whatever the division by the volt span yields. With a span of 10, an entry of 25 stores 2.5, and an entry of -2.5 stores a negative energy that the grid then displays as 0.00000001. If the maximum volt is not above the minimum, the stored result is meaningless. Accepting the displayed 0.00000001 of a zero level also makes it nonzero.

In editable mode, entries should always leave an energy between 0 and 1: too high becomes full, negative or the displayed minimum becomes zero. Non-finite entries, or any entry without a usable volt range, should be ignored. Ordinary entries must store what they store today.

The getter of EnergyValueForDataGrid multiplies the stored energy by the volt span, rounds to 8 decimals and never returns less than 0.00000001. The setter, once IsEditableMode says yes, divides the entry by the same span and writes the quotient to EnergyValue. The two are inverses only for entries above the display floor on a nonzero span, whether or not the entry lies inside that span. Nothing on the way in checks that the entry is one of those.

The negative case is the worst, because the getter hides it. With Max 10 and Min 0, an entry of -2.5 gives -2.5 / 10 = -0.25, and that is handed to the GrayLevelValue. Reading the cell back yields -2.5, which Math.Max lifts to 0.00000001. The operator sees a level that looks empty while a negative energy sits underneath. Whether GrayLevelValue limits the number itself still has to be checked, but this row should not depend on it.

The upper end is at least visible. An entry of 25 on the same span stores 2.5 and comes back as 25, above the highest voltage the services allow. The stored energy is a fraction of the span, so 1 is the natural ceiling, and anything above it asks for more than the range can give. Under the new code 25 stores 1 and the cell reads 10, which tells the operator where the limit is. An entry of -2.5 stores 0 and the cell reads 0.00000001, this time truthfully.

The span itself is the third gap. If Max and Min are both 5, an entry of 2.5 is divided by zero and becomes infinity. The getter then multiplies zero by infinity, and the cell shows NaN. No energy can be derived from such a range, so the entry should be dropped and the stored energy left alone. The same goes for a range whose Max lies below its Min: today an entry of 2.5 with Max 0 and Min 10 stores -0.25, which happens to display as 2.5 but is outside what an energy can be.

NaN and the infinities need their own answer. Clamping positive infinity to full energy is tempting, since it is larger than any span, but a value like that is far more likely a slip than a request for full power. I treat all non-finite entries as having no energy and ignore them. The check has to come before the comparisons anyway, because NaN fails every one of them and would otherwise fall through to zero.

The display floor creates a quieter problem. A zero level is shown as 0.00000001, and if that number is committed back unchanged on a span of 10, the setter stores about 0.000000001 instead of 0. So an entry at or below the floor should mean zero. The constant is a double while the entry is a float, and the nearest float to 0.00000001 is slightly below the double value, so testing for strictly greater than the floor sends the displayed number to zero as intended. The cost is that a deliberate entry at or below the floor also becomes zero, which is acceptable since the cell cannot show it apart from zero.

I considered ignoring every out-of-range entry, in the way the setter already ignores entries outside editable mode. For a number that is merely too large or too small, limiting is kinder: the cell changes to the nearest allowed value, and the operator learns something. Throwing from the setter would put the burden on whatever handles grid errors, and nothing in this property signals failure that way now. Silence stays reserved for entries that have no sensible energy at all.

Limiting the getter as well would be a mistake. A profile that already holds 2.5 displays 25 on a span of 10 today, and it should go on doing so until somebody enters a new value. Masking it would repeat the very fault of the negative case. The getter therefore keeps its arithmetic and only takes its precision and floor from named constants, so that the setter side can refer to the same floor.

The conversion goes into a private method, TryConvertVoltToEnergy, which reports whether there is an energy and hands it out. Keeping it private matters here: a new public property on a row object could turn up as a column if the grid generates its columns. The span is held in a var, so the division runs in the same numeric type as before and ordinary entries come out identical. An entry of 2.5 on a span of 10 still stores 0.25 and still reads 2.5.

When the conversion fails, the setter returns before anything is written, so neither the energy nor the overlap flag is touched and no redraw is requested. The header comment says each edit writes through and then calls InvalidateMagickImage, which would no longer be accurate, so it has to describe the ignored entries too. BarGraphManipulatorServices creates these rows and toggles OverlapEnabledValueForDataGrid on them; both names keep their shape, so that code needs no attention.

Tests should use a span of 10 and pin 2.5 to 0.25, 10 and 25 to 1, and -2.5, 0 and 0.00000001 to 0. NaN and both infinities should leave a previously stored 0.25 as it is. So should any entry when Max equals Min or lies below it. One case with a nonzero Min, such as 2 and 12, is worth having to confirm that the limit is the span of 10 and not Max itself.

@@ -2,8 +2,10 @@
  * Presents one GrayLevelValue as a data-grid row and converts its stored energy to and from a volt
  * range taken from BarGraphManipulatorServices. Both GrayLevelValue and
  * BarGraphManipulatorServices must be set before any grid property is read or written, because
- * they are dereferenced without checks. Each edit writes through to the GrayLevelValue and then
- * calls InvalidateMagickImage.
+ * they are dereferenced without checks. Each accepted edit writes through to the GrayLevelValue
+ * and then calls InvalidateMagickImage. An energy entry is limited to the volt span, so the energy
+ * it stores lies between 0 and 1; an entry that cannot be converted is ignored and changes
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
     {
         private GrayLevelValue m_GrayLevelValue = null;
         private ScanMaster.PropertyViewer.BarGraphManipulatorServices m_barGraphManipulatorServices = null;
+
+        // Volts are shown rounded to this many decimals and never below the floor.
+        private const int VoltDecimals = 8;
+        private const double LowestDisplayVolt = 0.00000001;
+
+        // Limits for an entered energy, as a fraction of the volt span.
+        private const float LowestEnergy = 0.0f;
+        private const float HighestEnergy = 1.0f;
 
         #region Constructors
 
@@ -62,17 +72,27 @@
                 // Scales the stored energy by the volt span, rounds it to 8 decimals and floors it
                 // at 1e-8. For example, with Max 10, Min 0 and energy 0.25 the result is 2.5,
                 // while an energy of 0 displays as 0.00000001.
-                return (float)(Math.Max(Math.Round((this.m_barGraphManipulatorServices.MaxVoltApplicable - this.m_barGraphManipulatorServices.MinVoltApplicable) * this.m_GrayLevelValue.EnergyValue, 8), 0.00000001));
+                // The setter takes that floor back as an energy of 0.
+                double voltValue = Math.Round((this.m_barGraphManipulatorServices.MaxVoltApplicable - this.m_barGraphManipulatorServices.MinVoltApplicable) * this.m_GrayLevelValue.EnergyValue, VoltDecimals);
+
+                return (float)(Math.Max(voltValue, LowestDisplayVolt));
             }
             set
             {
                 // Outside editable mode an entered value is silently ignored, and the grid keeps
-                // showing the stored energy.
+                // showing the stored energy. The same goes for an entry that has no energy.
                 if (this.m_barGraphManipulatorServices.IsEditableMode() == true)
                 {
+                    float energyValue;
+
                     // This is the inverse of the getter: with Max 10 and Min 0, an entry of 2.5
-                    // stores 2.5 / 10 = 0.25.
-                    this.m_GrayLevelValue.EnergyValue = (float)(value / (this.m_barGraphManipulatorServices.MaxVoltApplicable - this.m_barGraphManipulatorServices.MinVoltApplicable));
+                    // stores 2.5 / 10 = 0.25, while 25 stores 1 and -2.5 stores 0.
+                    if (this.TryConvertVoltToEnergy(value, out energyValue) == false)
+                    {
+                        return;
+                    }
+
+                    this.m_GrayLevelValue.EnergyValue = energyValue;
 
                     this.m_GrayLevelValue.OverlapEnabled = ((Convert.ToBoolean(this.OverlapEnabledValueForDataGrid) == false) ? false : true);
 
@@ -107,5 +127,38 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an entered volt value to the energy to store, limited to the range 0 to 1.
+        /// Returns false if there is no such energy, because the entry is not a finite number or
+        /// the maximum volt does not lie above the minimum volt.
+        /// </summary>
+        private bool TryConvertVoltToEnergy(float voltValue, out float energyValue)
+        {
+            var voltSpan = this.m_barGraphManipulatorServices.MaxVoltApplicable - this.m_barGraphManipulatorServices.MinVoltApplicable;
+
+            // Negative entries and entries up to the display floor keep this value.
+            energyValue = LowestEnergy;
+
+            if (float.IsNaN(voltValue) || float.IsInfinity(voltValue) || !(voltSpan > 0))
+            {
+                return false;
+            }
+
+            if (voltValue >= voltSpan)
+            {
+                energyValue = HighestEnergy;
+            }
+            else if (voltValue > LowestDisplayVolt)
+            {
+                energyValue = (float)(voltValue / voltSpan);
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
